When the server stops recognising the token during a session, the call that discovers it fails with a 401, although the credentials are still good and the very next call signs in and works. The person sees an error for something the app can settle by itself, and has to repeat the action. A call refused because the remembered token has lapsed should complete normally as long as the current credentials are still accepted, including calls that carry a body. A late refusal of an old token must not throw away a newer one. A genuine refusal must still reach the caller.

The handler keeps one static token for all connections. When `_token` is null it signs in first; otherwise it puts the remembered value in the `Authorization` header and sends the call. If the answer is `Unauthorized`, it sets `_token` to null and returns that same answer. The comment there says it plainly: the next call signs in again. So the recovery exists, but it only benefits whoever comes next, and the call that discovers the problem is sacrificed.

Take a remembered token "abc" that the server has forgotten. Under the present lines the call goes out with "Bearer abc", gets a 401, `_token` becomes null and the caller receives the 401. Pages pass their exceptions to `GetExceptionMessage` and show the result in an alert, so the teacher probably sees an error and has to press the button again. Under the new lines the same call gets the 401, signs in, receives say "def", goes out again with "Bearer def" and returns whatever the server answers to that, normally a success.

I want this in the handler and not in the pages. The handler is the one place that knows whether the token was remembered or has just been obtained, and that distinction decides whether a second attempt makes sense. A token that comes from a sign-in within the same call and is refused at once will not improve by signing in again, so that 401 goes straight back. Only a call that starts with a remembered token gets a second attempt, and only one, so there is no loop to bound.

There is a second weakness in the same spot. The 401 branch clears `_token` whatever it holds by then. Suppose two calls both leave with "abc". The first is refused, a following sign-in stores "def", and then the second call's 401 arrives and wipes "def", forcing a needless sign-in. Since calls now renew the token themselves, this overlap matters more. I therefore work with a local copy of the token and forget the shared one only if it is still the one that was refused. The second call then finds "def" already in place and resends with it, without signing in.

The local copy also steadies the header. Today the header reads `_token` at the moment of sending, so an invalidation from elsewhere between the sign-in and that line would leave the header without a value. Passing the token as an argument means each attempt carries the value it was given.

Sending the same request twice needs care with the body. A string body can be written out again, but a body built on a stream that cannot be rewound may be used up by the first attempt. I load the content into its buffer before the first attempt, and only when a remembered token is in use, since that is the only case with a possible second attempt. The cost is that a large upload is held in memory while it is sent. That seems acceptable for this app, though anyone sending very large files should check it. Resending the same message is fine at this level, because the check against reusing a request sits in `HttpClient`, above the handlers.

The credentials can change while a call is under way: the master page switches `Username` for a while and then puts the previous one back. A call begun for one user should not be repeated on behalf of another. I take the user name and password at the start and compare them after a refusal; if either differs, the 401 is returned as it is today and nothing is sent again.

The outcome of the renewed sign-in follows the rule that already applies to the first one: a refusal stands for the call, so the caller sees the server's answer to the sign-in. If the network fails during that sign-in, the exception from it reaches the caller instead of the earlier 401, which describes the situation better anyway. An endpoint that answers 401 for reasons of its own now costs one extra sign-in and one extra send before the caller gets its 401. I accept that, because the status alone cannot tell the two cases apart.

The two sends share the header, the send and the forgetting of a refused token, so they belong in one small private method. The class summary says that the first call of a session trades the credentials for a token, which is no longer the whole story, so that summary and the handler's own both need to mention the renewal.

Tests with a fake inner handler should pin down several cases: a lapsed token followed by a successful sign-in gives a success, and the body arrives complete both times; a refused sign-in returns that refusal; a fresh token answered with 401 is not tried again; a late 401 for "abc" leaves "def" in place; and a changed `Username` prevents the second send.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A connection to the school's server. The credentials (user name and password hash) are
-    /// shared by every connection; the first call of a session trades them for a token.
+    /// shared by every connection; the first call of a session trades them for a token, and a
+    /// call that finds the token lapsed trades them again.
     /// </summary>
     public class WebAPI : IDisposable
     {
@@ -96,12 +97,35 @@
             Password = null;
         }
 
-        /// <summary>Signs in when there is no token and adds it to each call.</summary>
+        /// <summary>
+        /// Signs in when there is no token and adds it to each call. A call refused with a
+        /// remembered token signs in again and is sent once more.
+        /// </summary>
         class TokenHandler : DelegatingHandler
         {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                if (_token == null)
+                var username = Username;
+                var password = Password;
+                var token = _token;
+                if (token != null)
+                {
+                    if (request.Content != null)
+                    {
+                        // The body may have to travel twice.
+                        await request.Content.LoadIntoBufferAsync();
+                    }
+                    var response = await SendWithToken(request, token, cancellationToken);
+                    if (response.StatusCode != HttpStatusCode.Unauthorized || Username != username || Password != password)
+                    {
+                        // Answered, or refused while the credentials changed: not to be repeated for another user.
+                        return response;
+                    }
+                    response.Dispose();
+                    // Another call may have signed in meanwhile; then its token serves.
+                    token = _token;
+                }
+                if (token == null)
                 {
                     var signin = new HttpRequestMessage(HttpMethod.Post, new Uri(request.RequestUri, "/api/token"))
                     {
@@ -113,13 +137,20 @@
                         // The refusal stands for the call, so the caller sees the server's answer.
                         return answer;
                     }
-                    _token = JsonConvert.DeserializeObject<string>(await answer.Content.ReadAsStringAsync());
+                    token = JsonConvert.DeserializeObject<string>(await answer.Content.ReadAsStringAsync());
+                    _token = token;
                 }
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+                return await SendWithToken(request, token, cancellationToken);
+            }
+
+            /// <summary>Sends the call with this token, and forgets the token when the server refuses it.</summary>
+            async Task<HttpResponseMessage> SendWithToken(HttpRequestMessage request, string token, CancellationToken cancellationToken)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 var response = await base.SendAsync(request, cancellationToken);
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                if (response.StatusCode == HttpStatusCode.Unauthorized && _token == token)
                 {
-                    // The server no longer knows the token: the next call signs in again.
+                    // The server no longer knows the token. A newer one, from another call, is kept.
                     _token = null;
                 }
                 return response;
